The claim logic in AccumulateEventRow is harder to follow than the little it does. The test for an already received minute is spelled out twice, the state setter has two branches that do the same thing, and the state checks take an entity id and reward that are always the row's own, with one of them partly ignoring what it is given. The server call name is also typed out three times. Tidy this so each rule lives in one place and cannot drift. What the row displays, when it changes state and what it sends must stay the same.

The row answers three questions: has this reward been received, has enough connect time passed, and which state follows from those two. The answers are correct today, but the code spreads them over more places than it needs. The received rule exists twice, the state assignment exists twice, and the entity id and reward data travel through parameters even though the row already holds both as fields. I want to shrink that without altering a single outcome.

The received rule is the duplication that matters most. GetState checks that minsRcvd is not null and contains the reward's minute, and ReceiveReward repeats the same two-part condition before it goes on to the server. One copy decides whether the row shows Obtained, the other whether a click is dropped. If someone adjusts one and forgets the other, a row could show as claimable while ignoring clicks, or show as claimed while still sending a request.

The parameters are the second problem. GetState accepts connTimeEventEid and uses it to fetch the entity, but then calls IsObtainable with the field _connTimeEventEid. The received check therefore honours the argument while the time check does not. It is harmless now because Init, the reply callback and the click handler all pass the fields. Still, the signature promises that the method can be asked about any event, and that promise is false.

I see two ways to make the signature honest. One is to forward the parameter properly, which keeps a generality nobody uses. The other is to drop the parameters and read the fields. I prefer the second, because a row represents exactly one reward and every call already supplies _connTimeEventEid and _gdConnTimeEventReward. With no arguments, there is nothing left to pass inconsistently, and the calls in Init, Update and the callback become short enough to read at a glance.

So GetState, IsObtainable and ReceiveReward lose their parameters, and a new IsReceived holds the null check and the Contains call. A small GetEventEntity wraps the lookup by id, since the received check, the time check and the claim all need it. I keep fetching by id on each call instead of storing the entity in a field, because the current code deliberately looks it up afresh and I have no reason to change that.

The setter is simpler still. The three-argument-free picture hides it a little, but SetState(state, isForce) has an if and an else that both assign State = state, so the condition decides nothing. Around it sit a one-argument overload passing false and ForceSetState passing true. A single method with isForce defaulting to false covers all of these, and the early return for an unchanged, non-forced state remains the only real decision in it.

Init still has to force the update. Its comment explains why: the Animator must be driven even when the computed state equals the current one, as on a repeated Init. I therefore write that call with a named argument, isForce: true, so the intent stays as readable as the old method name made it. The callback and Update keep the non-forced form, which matters because Update runs every frame and must not retrigger the animation.

Take a reward with minute 30 and a minsRcvd holding 10 and 30. Today GetState finds a non-null list containing 30 and returns Obtained, and ReceiveReward evaluates the same condition again and returns before any request. Afterwards both go through IsReceived, which gives true, so the state is Obtained and the click is dropped just as before. With minsRcvd null, the present condition is false in both places, and IsReceived is false as well, so the time check decides.

For the time check, keep minute 30 with nothing received and let connTimeBegin be 1000. The requirement is 1800. When worldConnTimeNow is 2799, the elapsed value is 1799, so IsObtainable is false and the state is Unobtainable. At 2800 the elapsed value is exactly 1800, the comparison is less-than-or-equal, and the state is Obtainable. The new IsObtainable uses the same multiplication, the same float and the same comparison, so the boundary does not move.

The claim method needs some care because part of it runs later. The entity is captured in cteE before the call, and the callback writes the server's event data onto that captured entity. I leave that as it is. The minute also stays in a local, so it is fixed at the moment of the click. The day becomes a direct read of _day, but it is read while the request parameters are built, not in the callback, so it is the same value the click handler passes today.

In the callback, the state is already computed from the fields rather than from the method's arguments, so calling GetState without arguments reads exactly what it reads now. The order there has to stay: the event component is replaced first and the state computed second. If the returned data contains this minute, IsReceived sees it through the entity and the row moves to Obtained. Reversing those two steps would evaluate the old data.

The string event/takeConnTimeEventReward appears in the loading UI's open call, in the server call and in the close call. The open and close calls depend on matching keys, so a typo in one would probably leave the loading UI on screen. I put it in one private constant with the identical text. The value sent to the server must not change, so this is purely about having one spelling. The local x also goes away, as only its eventID is still wanted.

One small cost is that a click on an unclaimed reward now looks the entity up twice, once in IsReceived and once for cteE, where it is a single lookup today. That happens per click and not per frame, so I accept it in exchange for one received rule. The per-frame path in Update still does one lookup inside IsObtainable, and only while the row is Unobtainable. Passing the entity into IsReceived would save the extra lookup, but it would bring back the kind of argument I am removing.

Outside the class little can notice. The event popup calls Init with its four arguments and compares State with Obtainable; neither member changes its signature, and everything I reshape is private. OnClickReceiveRewardButton keeps its name, which is probably bound in the prefab. A test should pin down a null minsRcvd, a list containing the minute, the exact 1800-second boundary for minute 30, a repeated Init that still drives the Animator, and a click on a received reward that sends nothing.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private bool _isInitialized;
 		private string _eventID;
+
+		/// <summary>
+		/// Server API that claims the reward, also used as the key of the loading UI.
+		/// </summary>
+		private const string TakeRewardApi = "event/takeConnTimeEventReward";
+
 		public AccumulateEventRowState State { get; protected set; }
 
 		// References to child objects
@@ -80,34 +86,20 @@
 
 			// Forced so the Animator is updated even when the computed state equals the current
 			// State, as on a repeated Init.
-			ForceSetState(GetState(_connTimeEventEid, _gdConnTimeEventReward));
-		}
-
-		private void SetState(AccumulateEventRowState state)
-		{
-			SetState(state, false);
-		}
-
-		private void ForceSetState(AccumulateEventRowState state)
-		{
-			SetState(state, true);
+			SetState(GetState(), isForce: true);
 		}
 
 		/// <summary>
 		/// A non-forced call returns when the state is unchanged, so the per-frame check in Update
-		/// can't retrigger the animation each frame.
-		/// </summary>
-		private void SetState(AccumulateEventRowState state, bool isForce)
+		/// can't retrigger the animation each frame. A forced call always updates the Animator.
+		/// </summary>
+		private void SetState(AccumulateEventRowState state, bool isForce = false)
 		{
 			// Don't execute if state is not changed
 			if (!isForce && State == state)
 				return;
 
-			// Set state
-			if (!isForce && State != state)
-				State = state;
-			else
-				State = state;
+			State = state;
 
 			// Update UI
 			UpdateState();
@@ -143,31 +135,42 @@
 
 		/// <summary>
 		/// The received check runs before the time check, so a claimed reward stays Obtained.
+		/// </summary>
+		private AccumulateEventRowState GetState()
+		{
+			// Check already rewarded
+			if (IsReceived())
+				return AccumulateEventRowState.Obtained;
+
+			// Check time reaches the requirement
+			if (!IsObtainable())
+				return AccumulateEventRowState.Unobtainable;
+
+			return AccumulateEventRowState.Obtainable;
+		}
+
+		private WorldEntity GetEventEntity()
+		{
+			return Contexts.World.GetEntityWithId(_connTimeEventEid);
+		}
+
+		/// <summary>
 		/// minsRcvd holds minute values, and a reward matches by its minute: if 30 is in minsRcvd,
-		/// the 30-minute reward is Obtained.
-		/// </summary>
-		private AccumulateEventRowState GetState(int connTimeEventEid, ConnTimeEventReward gdConnTimeEventReward)
-		{
-			WorldEntity connTimeEventEntity = Contexts.World.GetEntityWithId(connTimeEventEid);
-			// Check already rewarded
-			if (connTimeEventEntity. worldEventMgrConnTimeEvent.Value.minsRcvd != null
-				&& connTimeEventEntity.worldEventMgrConnTimeEvent.Value.minsRcvd.Contains(gdConnTimeEventReward.minute))
-				return AccumulateEventRowState.Obtained;
-
-			// Check time reaches the requirement
-			if (!IsObtainable(_connTimeEventEid, gdConnTimeEventReward))
-				return AccumulateEventRowState.Unobtainable;
-
-			return AccumulateEventRowState.Obtainable;
-		}
-
-		private bool IsObtainable(int connTimeEventEid, ConnTimeEventReward gdConnTimeEventReward)
-		{
-			var worldEventMgrConnTimeEvent = Contexts.World.GetEntityWithId(connTimeEventEid). worldEventMgrConnTimeEvent.Value;
+		/// the 30-minute reward is received. A null list means nothing is received yet.
+		/// </summary>
+		private bool IsReceived()
+		{
+			var minsRcvd = GetEventEntity().worldEventMgrConnTimeEvent.Value.minsRcvd;
+			return minsRcvd != null && minsRcvd.Contains(_gdConnTimeEventReward.minute);
+		}
+
+		private bool IsObtainable()
+		{
+			var worldEventMgrConnTimeEvent = GetEventEntity().worldEventMgrConnTimeEvent.Value;
 			// Minutes are turned into seconds and compared with the elapsed connect time: minute
 			// 30 gives 1800, so the reward is obtainable once worldConnTimeNow minus connTimeBegin
 			// is at least 1800.
-			float requireTime = gdConnTimeEventReward.minute * 60;
+			float requireTime = _gdConnTimeEventReward.minute * 60;
 			return requireTime <= (Contexts.World.worldConnTimeNow.Value - worldEventMgrConnTimeEvent.connTimeBegin);
 		}
 
@@ -175,14 +178,14 @@
 		{
 			// Only the move from Unobtainable to Obtainable is polled; Obtained is set from the
 			// server reply in ReceiveReward.
-			if (State == AccumulateEventRowState.Unobtainable && IsObtainable(_connTimeEventEid, _gdConnTimeEventReward))
+			if (State == AccumulateEventRowState.Unobtainable && IsObtainable())
 				SetState(AccumulateEventRowState.Obtainable);
 		}
 
 		#region UI events
 		public void OnClickReceiveRewardButton()
 		{
-			ReceiveReward(_connTimeEventEid, _day, _gdConnTimeEventReward);
+			ReceiveReward();
 		}
 		#endregion
 
@@ -192,20 +195,17 @@
 		/// Returns early if the minute was already received. Otherwise it shows a loading UI, sends
 		/// the event ID, day and minute to the server, and handles the reply in the callback.
 		/// </summary>
-		private void ReceiveReward(int connTimeEventEid, int day, ConnTimeEventReward gdConnTimeEventReward)
-		{
-			WorldEntity cteE = Contexts.World.GetEntityWithId(connTimeEventEid);
-			var x = cteE. worldEventMgrConnTimeEvent.Value;
+		private void ReceiveReward()
+		{
+			// Check already rewarded
+			if (IsReceived())
+				return;
             
-            var eventID = x.eventID;
-            var minuteToRcv = gdConnTimeEventReward.minute;
-
-            // Check already rewarded
-			if (cteE.worldEventMgrConnTimeEvent.Value.minsRcvd != null
-				&& cteE.worldEventMgrConnTimeEvent.Value.minsRcvd.Contains(minuteToRcv))
-				return;
-
-            GameData.JsonObject.ConnTimeEvent gdConnTimeEvent = Contexts.GameData.Get<GameData.JsonObject.ConnTimeEvent>(x.eventID);
+			WorldEntity cteE = GetEventEntity();
+			var eventID = cteE.worldEventMgrConnTimeEvent.Value.eventID;
+			var minuteToRcv = _gdConnTimeEventReward.minute;
+
+            GameData.JsonObject.ConnTimeEvent gdConnTimeEvent = Contexts.GameData.Get<GameData.JsonObject.ConnTimeEvent>(eventID);
             // The position of this reward's minute in the event's minutes list, used only for the
             // analytics name; IndexOf gives -1 when the minute is absent, and then nothing is
             // logged.
@@ -213,17 +213,17 @@
 
             // The loading UI is keyed by the API name and is closed at the start of the callback,
             // whatever the result.
-            UIOpener.OpenLoadingUI ("event/takeConnTimeEventReward");
+            UIOpener.OpenLoadingUI (TakeRewardApi);
 
 			var paramData = new FF.Param.EventTakeConnTimeEventReward() {
                 eventID = eventID,
-                day = day,
+                day = _day,
                 minute = minuteToRcv};
 
 			var s = Contexts.Start.Server;
-			s.CallSeqNoAPI("event/takeConnTimeEventReward", paramData,
+			s.CallSeqNoAPI(TakeRewardApi, paramData,
 				l3FuncRes => {
-					UIOpener.CloseLoadingUI ("event/takeConnTimeEventReward");
+					UIOpener.CloseLoadingUI (TakeRewardApi);
 
 					FF.Res.EventTakeConnTimeEventReward funcRes = FENVOLIA.Backend.FuncHelper.FuncResFromL3Res<FF.Res.EventTakeConnTimeEventReward>(l3FuncRes);
 					if (funcRes.IsOK)
@@ -233,7 +233,7 @@
 						// Puts the server's event data on the entity, so minsRcvd now holds this
 						// minute and the GetState that follows returns Obtained.
 						cteE.ReplaceWorldEventMgrConnTimeEvent(funcRes.connTimeEvent);
-						SetState(GetState(_connTimeEventEid, _gdConnTimeEventReward));
+						SetState(GetState());
 
                         // Analytics
                         if (minuteIdx >= 0)
